Two tests leave shared state behind. The DevelopTools test always sets the update mode back to true, whatever it was before the test ran. The save data migration test writes an activation key to PlayerPrefs and never removes it. Later tests then start from state they did not set up. Each test should restore exactly what it found, even when an assert fails.

The file's header promises that statics a test changes are put back in a finally block. The DevelopTools test half keeps that promise. It saves `AppTools.WebUrl` into `url` before the try and restores it in the finally. For `AppTools.UpdateMode` it writes the literal `true` instead. That is only correct if the mode was true when the test started. Boot, an earlier test or the fixture may have left it false. In that case this test flips a static that it found false, and a later test that relies on update mode being off silently runs with it on. So the finally block puts back an assumed value, not the real one.

The migration test is worse, because it has no cleanup at all. It calls `PlayerPrefs.SetInt` on the `ASType_1` key with 1, runs `VersionDataConvert(1.10f, ConstValue.version)` and asserts the key still exists. PlayerPrefs are process-wide and probably persist across tests in the same player. Any later test that reads the activation sequence, or checks that a fresh save has no such key, inherits a 1. If the assert fails, nothing would run afterwards anyway, so the cleanup has to sit in a finally.

For the DevelopTools test I read `AppTools.UpdateMode` into a local next to `url` and restore that local. I fix the comment so it says the values go back to what they were. I considered forcing a known value at the start of the test instead. That would still leave the test's own choice behind for the next test, which is exactly what the header rules out. For the migration test I record the state before touching it: whether the key exists, and its int value. The set, the conversion and the assert move into a try. The finally either writes the old value back or deletes the key if it was absent. Deleting matters. Restoring a 0 would turn "no key" into "key present", and that is a different state for code that calls `HasKey`. I store the key string in a local so the same name is used in all six places.

Two examples. Say a fixture left `UpdateMode` false. Today the DevelopTools test ends with it true. With the saved local it ends false again. Say the `ASType_1` key was absent before the migration test. Today it exists with value 1 afterwards. With the finally it is deleted, and `HasKey` reports false just as before the test. If the key already held 5, the migration test now leaves it at 5 rather than 1.

Edge case: if the key was stored as a non-int, `GetInt` returns 0 and the restore writes 0 as an int. That is acceptable for a key this test itself treats as an int. The assertions themselves stay exactly as they are. Only the setup and cleanup around them change, so no check is loosened.

@@ -109,6 +109,7 @@
 		{
 			Boot();
 			string url = AppTools.WebUrl;
+			bool mode = AppTools.UpdateMode;
 			try
 			{
 				var go = new GameObject("DevelopTools");
@@ -127,9 +128,9 @@
 			finally
 			{
 				// WebUrl and UpdateMode are statics the next test would inherit, so they are put
-				// back even if an assert fails.
+				// back to the values they had before the test, even if an assert fails.
 				AppTools.WebUrl = url;
-				AppTools.UpdateMode = true;
+				AppTools.UpdateMode = mode;
 			}
 		}
 
@@ -137,13 +138,28 @@
 		public void TheSaveDataMigrationStartsAtVersion200()
 		{
 			Boot();
-			PlayerPrefs.SetInt(Enum_ActivationSequenceType.ASType_1.ToString(), 1);
+			string key = Enum_ActivationSequenceType.ASType_1.ToString();
+			bool had = PlayerPrefs.HasKey(key);
+			int old = PlayerPrefs.GetInt(key);
+			try
+			{
+				PlayerPrefs.SetInt(key, 1);
 
-			// A key set before converting from 1.10 to the current version has to still exist
-			// afterwards.
-			new InitDataTools().VersionDataConvert(1.10f, ConstValue.version);
+				// A key set before converting from 1.10 to the current version has to still exist
+				// afterwards.
+				new InitDataTools().VersionDataConvert(1.10f, ConstValue.version);
 
-			Assert.True(PlayerPrefs.HasKey(Enum_ActivationSequenceType.ASType_1.ToString()));
+				Assert.True(PlayerPrefs.HasKey(key));
+			}
+			finally
+			{
+				// PlayerPrefs are shared with the next test, so the key is put back as it was,
+				// or removed if it did not exist before.
+				if (had)
+					PlayerPrefs.SetInt(key, old);
+				else
+					PlayerPrefs.DeleteKey(key);
+			}
 		}
 
 		[Fact]
